Opening or saving a project blocks the calling thread until all tool and component data work has finished, and nothing is reported while that wait lasts. In a project with many components, a host cannot tell a slow operation from a stuck one. Let interested code follow the data work of an open or a save as a percentage that never goes backwards and reaches 100 only when all of that work has succeeded. Notifications should arrive on the thread that opens or saves. Completion guarantees, failure behaviour and the existing events must stay as they are.

All data work of an open or a save ends up in WaitForTasks, which calls Task.WaitAll on the whole list and then clears it. Nothing is reported between the start of that call and its return. On open, the first sign after the wait is ToolSuiteProjectOpended, which is raised once every reset and load is done. A host that wants to show how far things have come has nothing to subscribe to.

WaitForTasks is the natural place for this, because it knows how many tasks there are and already sits on the calling thread. The alternative is to have each task report when it ends, but those notifications would arrive on pool threads, possibly several at once and out of order. A handler that updates a window would then have to marshal back to a thread that is blocked in this very wait. Reporting from the waiting loop avoids that: handlers run synchronously, one after another, on the thread that opens or saves.

For the event I use ProgressChangedEventArgs from System.ComponentModel, which carries an integer percentage, so no new argument type is needed. The sender is CurrentProject, as it is for ToolSuiteProjectOpended. WaitForTasks has to become an instance method to raise the event, which is harmless because it is private.

A save waits twice: component saves finish before function tool saves begin. If each wait counted from 0 to 100, the number would jump back in the middle of a save. I therefore pass each wait its own range: 0 to 100 for an open, 0 to 50 for component saves and 50 to 100 for function tool saves. The halves do not reflect real durations, but the value never decreases. Counting both batches up front would give a smoother scale, but it would mean working out the function tool saves before the component saves have finished, which is too much restructuring for a progress figure.

Take an open with four data tasks. Today WaitForTasks returns after the fourth one and reports nothing. With the new loop a subscriber receives 25, 50, 75 and 100, and then ToolSuiteProjectOpended follows. For a save with three components and one function tool, integer division gives 16, 33 and 50 for the first batch, and the second batch gives 100. A batch of more than a hundred tasks can repeat a value, so the event's comment should promise only that the value does not decrease.

An empty batch needs care. Today a null or empty list returns at once, and if I left it at that, a save without function tools would stop at 50. The early return therefore reports the end of its range first, so a save with no components and one function tool reports 50 and then 100.

Failures must keep their present meaning. Task.WaitAny does not throw when the task it returns has failed, so the loop checks the status and leaves as soon as it meets a task that did not run to completion. The final Task.WaitAll still waits for the rest and throws the same AggregateException, and the list is not cleared. With four tasks of which one fails, the value can reach 75 at most, so 100 never precedes an exception. When nobody subscribes, the loop is skipped and only Task.WaitAll runs, exactly as today. An exception thrown by a handler leaves the wait early while tasks may still be running, so handlers should stay simple.

Tests should pin down the sequence for an open with several loads, the two ranges of a save, and the empty batch in either position. They should also check that a failing load still surfaces as an AggregateException after every other task has ended, without 100 being reported. One more point belongs in the event's comment: on a save, 100 covers only tool and component data, since the project file itself is probably written after this method returns.

@@ -55,6 +55,13 @@
         /// the graph project as sender.
         /// </summary>
         public event EventHandler ToolSuiteProjectOpended;
+        /// <summary>
+        /// Raised while the data tasks of an open or a save are waited for, with the graph project
+        /// as sender. Handlers run on the thread that opens or saves. The percentage never
+        /// decreases within one operation, but it can repeat. 100 means that all tool and component
+        /// data has been processed successfully, not that the project file has been written.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> ToolSuiteProjectProgressChanged;
 
         public ToolSuiteProject CurrentProject
         {
@@ -254,7 +261,7 @@
 
             // Blocks until every reset and load has finished. If any task fails, Task.WaitAll
             // throws an AggregateException, so the opened event is not raised.
-            WaitForTasks(dataTasks);
+            WaitForTasks(dataTasks, 0, 100);
 
             ToolSuiteProjectOpended?.Invoke(CurrentProject, EventArgs.Empty);
 
@@ -340,8 +347,8 @@
                 resource.SetDataStreamFunction(createDataStream);
             }
             // Component saves finish before function tool saves begin, and the emptied list is
-            // reused for the second batch.
-            WaitForTasks(dataTasks);
+            // reused for the second batch. Each batch covers one half of the reported progress.
+            WaitForTasks(dataTasks, 0, 50);
 
             foreach (var monitor in ToolManager.FunctionToolMonitors)
             {
@@ -363,22 +370,45 @@
             }
 
 
-            WaitForTasks(dataTasks);
-        }
-
-        /// <summary>
-        /// Blocks the calling thread until every task has finished, then empties the list. A null
-        /// or empty list returns at once, and if a task fails, the exception propagates and the
-        /// list is not cleared.
-        /// </summary>
-        private static void WaitForTasks(List<Task> taskList)
+            WaitForTasks(dataTasks, 50, 100);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until every task has finished, then empties the list. Progress
+        /// moves from startPercentage to endPercentage as tasks succeed; a null or empty list
+        /// reports endPercentage and returns at once. If a task fails, endPercentage is not
+        /// reported, the exception propagates and the list is not cleared.
+        /// </summary>
+        private void WaitForTasks(List<Task> taskList, int startPercentage, int endPercentage)
         {
             if (taskList == null || taskList.Count == 0)
             {
+                ReportProgress(endPercentage);
                 return;
             }
+
+            var pendingTasks = new List<Task>(taskList);
+            while (ToolSuiteProjectProgressChanged != null && pendingTasks.Count > 0)
+            {
+                // WaitAny does not throw for a failed task, so the status is checked here.
+                var finishedTask = pendingTasks[Task.WaitAny(pendingTasks.ToArray())];
+                if (finishedTask.Status != TaskStatus.RanToCompletion)
+                {
+                    break;
+                }
+                pendingTasks.Remove(finishedTask);
+                var finishedCount = taskList.Count - pendingTasks.Count;
+                ReportProgress(startPercentage + (endPercentage - startPercentage) * finishedCount / taskList.Count);
+            }
+
+            // Waits for whatever is still running and throws if any task failed.
             Task.WaitAll(taskList.ToArray());
             taskList.Clear();
+        }
+
+        private void ReportProgress(int percentage)
+        {
+            ToolSuiteProjectProgressChanged?.Invoke(CurrentProject, new ProgressChangedEventArgs(percentage, null));
         }
 
         protected override void OnProjectClosed()
